Pay-link orders can carry an expiry with an AM or PM marker, but the marker is simply dropped, so an afternoon expiry is sent as a morning one. Twelve-hour expiry times should be accepted and reach the host as the same moment in 24-hour form; other values should go through as they do now.

When an expiry is supplied, the present code only trims the letters A, M and P, in either case, and spaces from both ends. That tidies the string but throws away the one piece of information that separates half of the day from the other. An expiry of "202501150230 PM" is sent as "202501150230", twelve hours before the moment the caller meant, so the link may already be dead when the payer opens it. "202501151230 AM" has the opposite fault: it is sent as "202501151230", noon instead of just after midnight.

The default expiry in the same branch is written as yyyyMMddHHmm, so 24-hour digits are the right target. I want to read the value as a date with a twelve-hour clock and a marker, with or without one space before it, and write it back in that format. Adding twelve to the hour by hand would need its own rules for 12 AM and 12 PM, and the framework's exact parsing already has them. I use the invariant culture both ways so that the server's regional settings do not change which markers are recognised or how the digits come out.

Anything that does not parse this way keeps the existing trim. That matters for callers who send 24-hour digits with a redundant marker: "202501151430 PM" does not fit a twelve-hour clock, so it still becomes "202501151430". A plain "202501151430" has no marker and is also untouched, as are values in some other layout. The empty-expiry default in Prod is a separate branch and needs no change.

A test should pin the two converted examples, giving "202501151430" and "202501150030", plus "202501151230 PM" staying at "202501151230". It should also cover a lower-case marker, a marker with no space, and the redundant 24-hour case. The comment above the branch describes the plain trimming, so it has to be reworded too.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Framework.Core;
 using Framework.Manager;
@@ -166,12 +167,12 @@
             if (requestParameter.MaxNumberOfPayment == 0)
                 requestParameter.MaxNumberOfPayment = 1;
             // In Prod an empty expiry defaults to one day after local now, formatted as
-            // yyyyMMddHHmm; outside Prod an empty expiry stays empty. A given expiry has A, M, P
-            // (either case) and spaces trimmed from both ends, so "1230 PM" becomes "1230".
+            // yyyyMMddHHmm; outside Prod an empty expiry stays empty. A given expiry with an AM or
+            // PM marker is converted to 24-hour time, so "202501150230 PM" becomes "202501151430".
             if (Common.Constants.Resources.SOLRANEX_App_GlobalResources.EnvironmentName == EnvironmentName.Prod.ToString() && string.IsNullOrWhiteSpace(requestParameter.ExpiryDateTime))
                 requestParameter.ExpiryDateTime = DateTime.Now.AddDays(1).ToString("yyyyMMddHHmm");
             else if (!string.IsNullOrWhiteSpace(requestParameter.ExpiryDateTime))
-                requestParameter.ExpiryDateTime = requestParameter.ExpiryDateTime.Trim(new char[] { 'A', 'M', ' ', 'P', 'a', 'm', 'p', });
+                requestParameter.ExpiryDateTime = NormalizeExpiryDateTime(requestParameter.ExpiryDateTime);
             var INVCRequest = new InitiateOrderExternalReq()
             {
                 Amount = requestParameter.Amount,
@@ -227,6 +228,20 @@
         }
 
         /// <summary>
+        /// Converts a 12-hour expiry with an AM or PM marker to yyyyMMddHHmm. Any other value,
+        /// such as 24-hour digits with a redundant marker, only has A, M, P (either case) and
+        /// spaces trimmed from both ends.
+        /// </summary>
+        private static string NormalizeExpiryDateTime(string expiryDateTime)
+        {
+            var formats = new[] { "yyyyMMddhhmm tt", "yyyyMMddhhmmtt" };
+            if (DateTime.TryParseExact(expiryDateTime.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiry))
+                return expiry.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+
+            return expiryDateTime.Trim(new char[] { 'A', 'M', ' ', 'P', 'a', 'm', 'p', });
+        }
+
+        /// <summary>
         /// Stamps the request with local time as yyMMddHHmmss. It signs only that time, the
         /// terminal id and the merchant id with the INV secret key, so the other fields are not
         /// covered by the hmac. Format "0" writes MerchantId with no decimal places.
